Binning a value walks the edge array from the first edge until the matching interval turns up, so the cost of each lookup grows in step with the number of bins. Two-dimensional histogram counting does this for every point on both axes, which makes fine binning of large data sets needlessly slow. Lookup time should grow only slowly as bins are added. For edges in ascending or descending order, including uneven spacing and repeated edges, every value must get the same bin and return value as today. Arrays that break the ordering requirement need not keep their current answers.

Once a value is known to be in bounds and is not the last edge, Bin picks one of two loops according to isDescending. Both start at the first edge and test one interval after another. The ascending loop wants a value at or above edge j and below edge j + 1; the descending loop wants one at or below edge j and above edge j + 1. With 1000 bins, a value in the last bin takes 1000 passes, and evenly spread values take about half that on average.

That matters because of how the class is used. HistCounts2 builds one of these for x and one for y, then calls Bin on both for each point, so the walk is repeated for every sample. The constructor already demands that the edges follow a single order, yet the loops gain nothing from it: a value far beyond edge j still gets compared with edge j + 1, j + 2 and so on.

An ordered array invites a binary search, and the half-open intervals fit one well. I keep two indices, low and high, such that the value has reached the low edge and has not reached the high edge. Each pass looks at the middle edge and moves one of the two onto it. When they are neighbours, low is the bin. The work grows with the logarithm of the bin count, so 1000 bins need at most ten passes.

The starting condition has to hold at both ends, and the existing early checks supply it. An in-bounds value has reached the first edge in either direction. The comparison with the last edge then removes the only in-bounds value that has reached that end, sending it to the last bin. That special case used to be only about closing the final interval; now the search depends on it too, so its comment should say so. With only two edges the loop never runs and low stays 0, which is the single bin.

I consider Array.BinarySearch and decide against it. It expects ascending order unless given a comparer, so descending edges would need extra machinery, and for a value missing from the array it returns a complemented insertion point that has to be turned back into a bin. Worse, when an edge is repeated it may land on any of the equal entries. Computing the index from a fixed bin width is no good either, since this class accepts uneven edges.

Direction only affects one question: has the value reached a given edge? Ascending edges answer with greater-or-equal, descending edges with less-or-equal. Putting that in a small private method lets one loop serve both directions instead of two mirrored copies, and keeps the inclusive side of each interval in one place. The existing comment about which side is closed remains true, so it can stay as it is.

Take ascending edges 0, 1, 2, 5, 10 and the value 7. Today the loop rejects the first three intervals and returns bin 3 on the fourth pass. The search starts with low 0 and high 4, finds that 7 has reached edge 2 at index 2, then that it has reached edge 5 at index 3, and stops with low 3. For descending edges 10, 5, 2, 1, 0 and the value 5, the loop passes over bin 0 because 5 is not above 5, and returns bin 1. The search finds 5 has not reached the edge 2, then that it has reached the edge 5, and also returns 1.

Repeated edges need care because they create an empty bin. With 0, 1, 1, 2 and the value 1, the present loop rejects bins 0 and 1 and gives bin 2. The search moves low to index 1 and then to index 2, because a value equal to an edge counts as having reached it, so it gives 2 as well. The descending mirror 2, 1, 1, 0 gives 2 both ways.

Arrays that break the ordering rule can behave differently. For 0, 3, 1, 4, 5 the value 2 lies in both bin 0 and bin 2; the loop returns bin 0, the search bin 2. A NaN edge also changes things: 0, NaN, 2 with the value 1 fails today with index -1, whereas the search returns bin 0. The constructor comment already rules such arrays out, so I don't pay for a validation pass, but I spell out the consequence there. The final failure return goes away, because the search always ends on a bin for an in-bounds value.

Tests should compare the result with a plain linear scan over ordered arrays in both directions, with uneven spacing, with values on every edge and between each pair of edges. They should also pin the two-edge case, the repeated-edge examples, both extreme edges, and values just outside the range, which still have to return false with index -1. The constructor, IsInBounds and Bin keep their signatures, so HistCounts2 needs no change. The class description at the top does need to stop calling this a linear search.

@@ -1,5 +1,5 @@
 /*
- * Finds a value's bin by a linear search through an explicit edge array, which may ascend or
+ * Finds a value's bin by a binary search through an explicit edge array, which may ascend or
  * descend and need not be evenly spaced.
  */
 namespace GarviTor.Maths.Statistics
@@ -15,7 +15,9 @@
         {
             m_Edges = edges;
             // The direction comes from the first two edges only, so at least two edges are needed
-            // and the rest must follow the same order.
+            // and the rest must follow the same order. This is not checked: with edges out of order
+            // several bins can hold the same value, and the search settles on any one of them. A NaN
+            // edge has no place in the order either.
             isDescending = edges[0] > edges[1];
             if (isDescending)
             {
@@ -34,6 +36,12 @@
             return valueToBin >= m_MinimumEdgeValue && valueToBin <= m_MaximumEdgeValue;
         }
 
+        // True when the value belongs to the bin that starts at this edge or to a later bin.
+        private bool HasReachedEdge(double value, int edgeIndex)
+        {
+            return isDescending ? value <= m_Edges[edgeIndex] : value >= m_Edges[edgeIndex];
+        }
+
         public bool Bin(double valueToBin, out int index)
         {
             if (!IsInBounds(valueToBin))
@@ -43,7 +51,8 @@
             }
 
             // The last edge would match no half-open interval, so it closes the last bin; for
-            // descending edges this edge is the minimum.
+            // descending edges this edge is the minimum. Every other in-bounds value has reached the
+            // first edge but not the last, which is where the search below starts from.
             if (valueToBin == m_Edges[m_Edges.Length - 1])
             {
                 index = m_Edges.Length - 2;
@@ -52,40 +61,28 @@
 
             // Descending bins are (e[j+1], e[j]] and ascending bins are [e[j], e[j+1]). Ascending
             // edges 0, 1, 2 put 1 in bin 1, and descending edges 2, 1, 0 also put 1 in bin 1.
-            if (isDescending)
+            // Throughout the loop the value has reached the low edge and has not reached the high one.
+            var low = 0;
+            var high = m_Edges.Length - 1;
+            while (high - low > 1)
             {
-                for (var j = 0; j < m_Edges.Length - 1; j++)
+                var middle = low + (high - low) / 2;
+                if (HasReachedEdge(valueToBin, middle))
                 {
-                    if (valueToBin <= m_Edges[j])
-                    {
-                        if (valueToBin > m_Edges[j + 1])
-                        {
-                            index = j;
-                            return true;
-                        }
-                    }
+                    low = middle;
                 }
-            }
-            else
-            {
-                for (var j = 0; j < m_Edges.Length - 1; j++)
+                else
                 {
-                    if (valueToBin >= m_Edges[j])
-                    {
-                        if (valueToBin < m_Edges[j + 1])
-                        {
-                            index = j;
-                            return true;
-                        }
-                    }
+                    high = middle;
                 }
             }
 
 
 
-            // An in-bounds value reaches this point only when the edges are not strictly ordered.
-            index = -1;
-            return false;
+            // The two edges are now neighbours and enclose the value. If an edge is repeated, a value
+            // equal to it lands after the last copy, never in the empty bin between copies.
+            index = low;
+            return true;
         }
     }
 }
